ExportPDF evaluates the caller's versionIds sequence several times in a single export: once to see whether it is empty, again when the request is built from it, and again for each analytics count. A lazily evaluated sequence therefore repeats its whole selection work, and the passes can disagree with each other. Each export should evaluate the ids exactly once and send, count and report that same set. A null or throwing sequence should end as a Failed response, even when analytics are recorded, instead of an exception reaching the caller. Results, events and analytics names stay unchanged.

ExportPDF takes versionIds as an IEnumerable<string> and treats it as if reading it were free. It calls versionIds.Any() to decide whether to contact the service, puts the same sequence into ExportDrawingPDFDto.SheetVersionIds, and calls versionIds.Count() for ExportPdfCancel, ExportPdfSuccess or ExportPdfFail. For a list or an array this costs almost nothing. The interface accepts any sequence, though, and a filtered query over a cabinet's sheets is a natural thing to pass. Every one of those uses then runs the query again.

Take an iterator method that yields 200 ids, with a logger present and an export that ends in Success. Any() pulls one id, serialising the request probably pulls all 200, and Count() pulls all 200 again, which makes 401 yields for 200 sheets. If I copy the sequence to an array first, the iterator yields 200 ids and nothing asks it for more. When the service sends an email instead, the present code probably pulls 201 ids, because that return records no count, and the new code again pulls 200.

The repeated reads also affect correctness. After the await, Count() describes whatever the sequence yields at that moment, which need not be what was sent. A sequence that can only be consumed once is worse, because Any() takes its first id before the request reads it. One array taken at the start removes both problems, since the emptiness test, the request and the analytics all rely on the same elements.

I considered keeping the caller's object when it is already a collection and copying only lazy sequences. That would save a small array of string references. However, the caller could then still change the list while the service call or the download is pending, and the count could drift from the request again. Next to a network call and a PDF download the copy is negligible, so a plain ToArray() in every case is simpler and gives one rule.

Where the copy happens matters. The failure analytics run after the finally block, so the count has to be declared before the try. The enumeration itself belongs inside the try, so that an exception from the caller's sequence is handled like any other export failure. It also comes after the increment and RaiseUpdateInitiated(), which keeps the initiated and completed events paired and leaves their order as it is.

This does change one outcome. With versionIds null and a logger present, Any() throws ArgumentNullException, the catch block logs it, and then Count() on the failure line throws the same exception again outside the try, so it escapes to the caller. With the new lines, ToArray() throws inside the try, sheetCount stays 0, ExportPdfFail is tracked with 0, and the caller gets Failed. A sequence that throws on every read behaves the same way. An empty sequence still skips the service and ends as Failed with a count of 0, exactly as today.

The three analytics calls differ only in event name, so I route them through a small private method that takes the name and an int. Because it accepts a number and not a sequence, a later outcome added to this method has no reason to count versionIds again. It keeps the null-conditional access on _logger, so an exporter without a logger still tracks nothing. The signature of ExportPDF stays as IDrawingExporter declares it, and StudioProject can keep constructing the exporter as it does now. SheetVersionIds already accepts an IEnumerable<string>, so it accepts the array too.

A test should pass an iterator that counts how often it is started and how many ids it yields, and require one start and one full pass for the success, cancel, email and failure outcomes. It should check that the request holds the ids in their original order and that the tracked count equals their number. Further cases should pass null and a throwing sequence with a logger present, and expect Failed, a count of 0 and ActiveExports back at its earlier value.

@@ -100,10 +100,22 @@
         {
             _weakEventManager.InvokeEvent<EventArgs>(nameof(ExportCompleted), this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Records the outcome of a PDF export. Takes the finished count rather than the ids, so
+        /// that tracking never evaluates the caller's sequence again.
+        /// </summary>
+        private void TrackPdfExport(string eventName, int sheetCount)
+        {
+            _logger?.Analytics.EventTrack(AnalyticsCategory.Drawings, eventName, sheetCount);
+        }
+
         /// <summary>
         /// Every exit increments and then decrements ActiveExports and raises ExportInitiated then
         /// ExportCompleted, even when it returns early. Anything that does not end in
         /// EmailRequired, Cancelled or Success falls through to the Failed result.
+        /// versionIds may be lazily evaluated: it is enumerated exactly once, and the request and
+        /// the analytics both use that one snapshot.
         /// </summary>
         public async Task<DrawingExportResponse> ExportPDF(IEnumerable<string> versionIds, Func<string> getSaveDest)
         {
@@ -111,17 +123,24 @@
             // in ActiveExports.
             System.Threading.Interlocked.Increment(ref _activeExports);
             RaiseUpdateInitiated();
+            // Declared outside the try because the failure analytics at the end need it too.
+            var sheetCount = 0;
             try
             {
+                // The only enumeration of versionIds. It is inside the try so that a sequence
+                // that throws ends as Failed like any other error.
+                var sheetVersionIds = versionIds.ToArray();
+                sheetCount = sheetVersionIds.Length;
+
                 // An empty id list skips the service entirely and ends as Failed.
-                if (versionIds.Any())
+                if (sheetCount > 0)
                 {
                     var client = _servicesClientFactory.CreateDrawings();
                     if (client != null)
                     {
                         // The time is the local clock formatted with DateTime.ToString, which
                         // follows the current culture.
-                        var request = new ExportDrawingPDFDto() { CurrentTime = DateTime.Now.ToString(), SheetVersionIds = versionIds };
+                        var request = new ExportDrawingPDFDto() { CurrentTime = DateTime.Now.ToString(), SheetVersionIds = sheetVersionIds };
                         var result = await client.ExportVerionsAsPDF(_id, request).ConfigureAwait(false);
                         // When the service chose to email the PDF, no download or save path is
                         // needed.
@@ -136,7 +155,7 @@
                             var saveDest = getSaveDest();
                             if (saveDest == null)
                             {
-                                _logger?.Analytics.EventTrack(AnalyticsCategory.Drawings, "ExportPdfCancel", versionIds.Count());
+                                TrackPdfExport("ExportPdfCancel", sheetCount);
 
                                 return new DrawingExportResponse(DrawingExportResponseType.Cancelled);
                             }
@@ -161,7 +180,7 @@
                                 // falls through to the Failed result below.
                                 if (exportCompleted)
                                 {
-                                    _logger?.Analytics.EventTrack(AnalyticsCategory.Drawings, "ExportPdfSuccess", versionIds.Count());
+                                    TrackPdfExport("ExportPdfSuccess", sheetCount);
 
                                     return new DrawingExportResponse(DrawingExportResponseType.Success, saveDest);
                                 }
@@ -185,8 +204,9 @@
                 RaiseUpdateCompleted();
             }
             // Reached when the id list is empty, the client is null, there is neither an email nor
-            // a link, the download returned false, or an exception was caught.
-            _logger?.Analytics.EventTrack(AnalyticsCategory.Drawings, "ExportPdfFail", versionIds.Count());
+            // a link, the download returned false, or an exception was caught. The count is zero
+            // when the ids themselves could not be read.
+            TrackPdfExport("ExportPdfFail", sheetCount);
 
             return new DrawingExportResponse(DrawingExportResponseType.Failed);
         }
